A configuration tree built around one Modbus port skips the other Xmsi ports, but it still shows every node that used to hold them. Someone looking for that port has to read past unrelated branches, many of them now empty. Let the code that builds the tree ask for only the nodes that lead to the port. The port itself and everything beneath it must stay complete, including after later updates or additions to the port. What leads to the port is settled as the tree is built. Trees built without asking for this must look exactly as they do today.

The header comment says the tree is reduced to the branch that leads to one Modbus port, but AddChildNode does less than that. It filters only when the child is a DmsXmsiPort: the matching port gets a tree node and any other port gets none. Every child that is not a port goes to the else branch, where it is wrapped and added to Children whether or not the port lies below it.

Take a top node with children A and B, where A holds the wanted port P and another port Q, and B holds only port S. Port P holds one register node. Today the top node ends up with both A and B. A shows P and drops Q, while B stays as a node with nothing under it, because S is skipped. B tells the user nothing about P.

The information needed to leave B out is already there. Children are built inside the constructor, so once a child node exists its PortNode says whether its branch reaches the port. The else branch reads that value today, but only to update _portNode after the child is already in Children. Checking it before the add is enough: with the reduction on, B has a null PortNode and is not added, and A is added as before.

The trap is what lies below the port. A register under P is not a port either, so it passes through the same else branch, and its PortNode is null because nothing under it represents P. A plain null check everywhere would empty the very node the tree exists for. So the reduction has to stop at the port. I settle this in the constructor: _onlyPortBranch is true only if it was requested and the wrapped node is not the port. For P that gives true && !true, which is false, and since P hands its own false value to its children, the whole subtree below it is kept.

That placement also covers the methods that work on the port node later. UpdateModbusPort clears the port node and refills it through AddChildren on that same node, whose flag is false, so nothing from the view is left out by this rule. Adding a single node to the port should behave the same way, since the rule in AddChildNode reads the flag of the node it runs on. It also covers a tree whose top node is the port itself: the constructor turns the reduction off there, so its children survive. Deciding this in the port branch of AddChildNode instead would miss that case.

I considered simply always dropping such branches, since the header already suggests it. But callers build trees with the four existing arguments, one from a measurement block in the hardware view and one from the configuration root in the machinery view, and those trees would silently lose nodes. So the choice is opt-in. The four-argument constructor stays and forwards false. With false, the new condition short-circuits before it touches PortNode, the child is added, and _portNode is updated in the same order as now. In the example that means A and B both appear, exactly as today.

Another route would be to ask the configuration nodes themselves whether they contain the port, before wrapping them. That would avoid building a tree node only to throw it away. But it would need a second walk over the configuration, and that walk would have to agree with how the view picks children. Using the built node's own answer keeps one definition of leading to the port. The cost is a short-lived object for each rejected branch. Whether the base class registers that object anywhere when it is constructed still has to be checked, though it probably does not matter for a node that never joins Children.

One limit deserves a comment in the code. PortNode does not cache null, so a full tree can search its children again later and find a port that has turned up since. A branch left out of a reduced tree is not in Children and cannot be searched. The decision is therefore made once, when the child is added, and the parameter documentation should say so. A caller that needs the newer state has to build the tree again.

Both construction sites in AddChildNode now have to hand over the port and the flag together. If one of them forgot the flag, the reduction would stop one level down without any error. I route both through one small private method, so the two values always travel together. The comment above InitializeChildren mentions only _port, so it has to name both fields, because AddChildNode reads both while the children are being built.

Tests should use the shape from the example. With the reduction on, the top node has A but not B, A has P but not Q, and P still has its register, also after UpdateModbusPort. With the four-argument constructor, A and B are both present. A third case puts the port at the top and checks that its children remain. A last one nests A one level deeper, to show that the flag reaches grandchildren.

@@ -1,8 +1,9 @@
 /*
- * Builds a configuration tree reduced to the branch that leads to one Modbus port, skipping every
- * other Xmsi port. Each node passes the same port to its children and remembers the descendant
- * that represents it, which PortNode looks up through the children when not cached. The public
- * methods rebuild, extend or shrink that port node's children and do nothing without one.
+ * Builds a configuration tree around one Modbus port, skipping every other Xmsi port and, on
+ * request, every node that does not lead to that port. Each node passes the same port to its
+ * children and remembers the descendant that represents it, which PortNode looks up through the
+ * children when not cached. The public methods rebuild, extend or shrink that port node's children
+ * and do nothing without one.
  */
 using System.Linq;
 
@@ -17,6 +18,8 @@
     public sealed class DmsXmsiModbusConfigurationTreeNode : DmsXmsiCommunicationInterfaceConfigurationTreeNode
     {
         private readonly DmsXmsiModbusPort _port;
+        // Always false on the port node and below it, where no node leads to the port any more.
+        private readonly bool _onlyPortBranch;
         private DmsXmsiModbusConfigurationTreeNode _portNode;
 
         /// <summary>
@@ -43,11 +46,30 @@
             IConfigurationNode configurationNode,
             ConfigurationView configurationView,
             DmsXmsiModbusPort port)
+            : this(root, configurationNode, configurationView, port, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree and, if asked to, leaves out the nodes that do not lead to the port.
+        /// </summary>
+        /// <param name="onlyPortBranch">
+        /// True to keep only nodes that lead to the port, the port itself and everything below it.
+        /// This is decided once, when a child is added; a branch left out is not searched again.
+        /// </param>
+        public DmsXmsiModbusConfigurationTreeNode(
+            ConfigurationTreeRootNode root,
+            IConfigurationNode configurationNode,
+            ConfigurationView configurationView,
+            DmsXmsiModbusPort port,
+            bool onlyPortBranch)
             : base(root, configurationNode, configurationView)
         {
             _port = port;
-            // Runs after _port is assigned, since AddChildNode uses it to filter ports while
-            // children are built.
+            // The port node passes false on to its children, so its whole subtree is kept.
+            _onlyPortBranch = onlyPortBranch && !configurationNode.Equals(port);
+            // Runs after both fields are assigned, since AddChildNode uses them to filter nodes
+            // while children are built.
             InitializeChildren(configurationView);
         }
 
@@ -56,7 +78,8 @@
             if (PortNode != null)
             {
                 // Clears and refills the port node, adding its sign-of-life item before the nodes
-                // from the view.
+                // from the view. The port node never drops nodes for not leading to the port, so
+                // the refill is complete in a reduced tree as well.
                 PortNode.Children.Clear();
                 PortNode.AddChildLeaf(new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(_port), ConfigurationView);
                 PortNode.AddChildren(ConfigurationView);
@@ -85,17 +108,37 @@
             {
                 if (childNode.Equals(_port))
                 {
-                    _portNode = new DmsXmsiModbusConfigurationTreeNode(Root, childNode, ConfigurationView, _port);
+                    _portNode = CreateModbusChild(childNode);
                     Children.Add(_portNode);
                 }
             }
             else
             {
-                var node = new DmsXmsiModbusConfigurationTreeNode(Root, childNode, ConfigurationView, _port);
+                DmsXmsiModbusConfigurationTreeNode node = CreateModbusChild(childNode);
+                // The child has built its own children by now, so it knows whether it leads to the
+                // port.
+                if (_onlyPortBranch && node.PortNode == null)
+                {
+                    return;
+                }
+
                 Children.Add(node);
                 // Only set when the child leads to the port node, so an earlier result is kept.
                 _portNode = node.PortNode ?? _portNode;
             }
         }
+
+        /// <summary>
+        /// Wraps a child with the same port and the same reduction as this node.
+        /// </summary>
+        private DmsXmsiModbusConfigurationTreeNode CreateModbusChild(IConfigurationNode childNode)
+        {
+            return new DmsXmsiModbusConfigurationTreeNode(
+                Root,
+                childNode,
+                ConfigurationView,
+                _port,
+                _onlyPortBranch);
+        }
     }
 }
